Playing in the console gives no guidance. The screen is a grid of single letters (B, O, D, X, N, I, W, the monster letters, a lowercase x once spikes are flattened, digits for level ends), and nothing explains what they mean or which keys the level accepts. A mistyped menu button or a line with no valid keys is silently ignored, and the screen is redrawn as if nothing had been typed. I want a help text on request that lists the keys, the map letters and the party display. I also want a short message whenever a line does nothing, so new players are not left guessing.

Today the console loop in `Main` reads a line, hands it to `Type` and reprints `Screen()`. `Type` does two things depending on the scene. In a menu it looks the trimmed, lower-cased line up in `buttons`, and if there is no match it simply returns. In the level it keeps only the characters found in "wasdeqr123456", pressing each for 8 frames and then running 60 more. Anything else in the line is dropped without a word. From the player's side both failures look identical to success: the same screen comes back.

The screen itself is compact but cryptic. Each cell is either 'P', '.' when `Physics2D.OverlapPoint` finds nothing, or the first character of the sprite name on the object found there. `Load` names those sprites after the map letters: '#', 'N', 'I', 'W', '1' to '4', 'B', 'O', 'D', 'X' and the five monster letters. The spikes also get a flattened sprite named "x", so a lowercase x can appear later. Below the rows come the level number, the party slots in brackets with '*' on the selected one, and the textbox text. None of this is explained anywhere a player would see it, and the header comment only says the program prints what the screen would show.

I want two things. The first is a help text, printed when the player types "help" or "?", that covers the keys, every map letter the screen can show and the party notation. The second is a one-line message when a typed line has no effect. For a menu the message names the buttons that do exist. For the level it points back to help.

The help text belongs in a small static method next to `Abilities`. That lets it list the monster letters straight from that dictionary ('j' Jump, 'b' PushBoulder, 'd' Door, 'm' Melt, 'f' FreezeWater) instead of repeating them by hand, so adding a monster later keeps the legend right. The other letters are written out because they come from the `switch` in `Load` and from the flattened-spikes sprite. I keep the wording to what the file itself establishes: the names of the objects and the fact that each letter is one key press. I do not describe what q, r or the digits do inside the player script, beyond saying the digits run from 1 to 6 as the filter allows.

I considered appending a legend to `Screen()`. I reject it because the tests compare `Screen()` output exactly: the main menu must give "MainMenu\nButtons: start, quit\n", and level tests split the screen into lines. Any extra line there would break them and clutter every redraw. Help on demand keeps the normal screen unchanged.

To report lines that did nothing, `Main` needs to know whether `Type` acted. I make `Type` return a bool: true when a button was pressed or at least one key was, false otherwise. That is a compatible change for existing callers. The tests call `Play.Type(keys);` and `Play.Type("quit");` as statements, which still compile and do exactly what they did before, since the return value is just discarded. No frames are run differently, and the menu and level behaviour are otherwise untouched.

`Main` then reads the trimmed, lower-cased line itself to catch "help" and "?" before `Type` sees them. This changes one existing behaviour on purpose. Typing "help" in the level today presses E, because 'e' is the only one of h, e, l, p in the key set, and then runs 68 frames. After the change it prints the help and runs no frames. I accept that: someone typing "help" wants help, not an interaction, and a lone "e" still works as before. After help I `continue` without redrawing, since the screen has not changed. The next line redraws as usual.

For the message, an empty line is left alone: `Type` returns false for it, but printing a complaint for a bare Enter would be noise, so `Main` only speaks when the trimmed command is non-empty. The menu message lists `buttons.Keys` in the same format `Screen()` uses. Because nothing was pressed, `buttons` still belongs to the current menu. The level message quotes the line back and mentions help. If a button press quits, `Type` returns true and the loop ends as before.

Two examples show the difference. On the main menu, typing "strat" currently finds no key in `buttons`, returns, and `Main` prints "MainMenu\nButtons: start, quit\n" again. With the change, `Type` returns false and the player first sees the line No button named "strat". Buttons: start, quit, followed by the same menu screen. In the level, typing "xyz" currently presses nothing, runs no frames and just redraws. Now it prints No keys in "xyz". Type help or ? for the keys., then redraws. A mixed line like "wxd" still presses W and D and returns true, so it prints no message, as before.

I also add a line right after the first screen in `Main` telling the player that help exists. Otherwise nobody would discover the command. I update the header comment so it no longer describes the program as only printing the screen, and the `Type` summary now states what the return value means.

The method's edge cases are small. A menu button can switch scenes, so the scene after `Type` may differ from before. That does not matter, because the message is printed only when nothing happened, and then the scene is unchanged. Digits outside 1 to 6, such as '7', are not keys and count as nothing, matching the existing filter string.

A test should pin down the new return value. `Type("strat")` on the main menu gives false and leaves `Screen()` unchanged. `Type("xyz")` in a loaded level gives false and runs no frames, so the player stays put. `Type("wxyz")` gives true and moves the player. `Type("quit")` still gives true and sets `Quit`. The help text itself is printed only from `Main`, so the existing screen assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/ and no more. It builds each scene in
 // code (no scene files), runs frames of the stand-in engine in stubs/, turns typed keys into key
-// presses and prints what the screen would show.
+// presses and prints what the screen would show. Typing help or ? prints the keys and what each
+// map letter means, and a line that does nothing says so instead of passing in silence.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,22 @@
         ['j'] = "Jump", ['b'] = "PushBoulder", ['d'] = "Door", ['m'] = "Melt", ['f'] = "FreezeWater"
     };
 
+    /// <summary>What can be typed and what each letter on the screen stands for.</summary>
+    static string Help()
+    {
+        var help = new StringBuilder();
+        help.Append("In a menu, type a button's name. In the level, type keys; each letter is one key press:\n");
+        help.Append("  w a s d e q r, and 1 to 6\n");
+        help.Append("Map letters:\n");
+        help.Append("  P you   # wall   . open floor   1-4 level end   N non-placable ground\n");
+        help.Append("  B barrier   O boulder   D door   X spikes   x flattened spikes   I ice   W water\n");
+        foreach (var (letter, ability) in Abilities)
+            help.Append($"  {letter} {ability} monster\n");
+        help.Append("Party: one [ ] per slot with its ability, * marks the selected slot.\n");
+        help.Append("Type help or ? to see this again.\n");
+        return help.ToString();
+    }
+
     public static string Scene;
     public static bool Quit;
     static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
@@ -82,9 +99,19 @@
     {
         Start();
         Console.Write(Screen());
+        Console.WriteLine("Type help or ? for the keys and map letters.");
         for (string line; !Quit && (line = Console.ReadLine()) != null;)
         {
-            Type(line);
+            string command = line.Trim().ToLowerInvariant();
+            if (command == "help" || command == "?")
+            {
+                Console.Write(Help());
+                continue;
+            }
+            if (!Type(line) && command.Length > 0)
+                Console.WriteLine(Scene == "SampleScene"
+                    ? $"No keys in \"{line.Trim()}\". Type help or ? for the keys."
+                    : $"No button named \"{line.Trim()}\". Buttons: {string.Join(", ", buttons.Keys)}");
             if (!Quit) Console.Write(Screen());
         }
     }
@@ -111,8 +138,9 @@
     }
 
     /// <summary>In a menu a line names a button; in the level each letter is a key, held for
-    /// 8 frames, then 60 more frames run.</summary>
-    public static void Type(string line)
+    /// 8 frames, then 60 more frames run. Returns false when the line names no button and holds
+    /// no key, so nothing happened.</summary>
+    public static bool Type(string line)
     {
         line = line.Trim().ToLowerInvariant();
         if (Scene != "SampleScene")
@@ -121,9 +149,11 @@
             {
                 press();
                 Run(2);
+                return true;
             }
-            return;
-        }
+            return false;
+        }
+        bool pressed = false;
         foreach (char c in line.Where(c => "wasdeqr123456".Contains(c)))
         {
             KeyCode key = Enum.Parse<KeyCode>(char.IsDigit(c) ? "Alpha" + c : char.ToUpper(c).ToString());
@@ -131,7 +161,9 @@
             Run(8);
             Engine.Release(key);
             Run(60);
-        }
+            pressed = true;
+        }
+        return pressed;
     }
 
     static void Run(int frames)
